The mana bar can end up with an interval it cannot use. Init replaces an interval of zero with 3 ticks per mana, but a negative one is kept, and an energy escalation event carrying zero or less is stored unchecked and sent to the HUD. The bar timer is also worked out from whatever interval an earlier player or battle left behind, so it starts at 0 the first time, and escalation never rescales it. Any interval of zero or less should become 3, whatever its source, and the timer should always match the current mana and interval.

There are two faults here, and both concern when and how the shared interval is settled. Init multiplies _mana by ManaThreshold to seed _manaBarTimer, and only afterwards looks the interval up and assigns it. The comment above that multiplication admits as much: it sees the value from an earlier Init, or 0 on the first one. Separately, the fallback to 3 sits inside Init alone, so the escalation branch of OnAIEvent assigns the unboxed int directly and posts an update with no such protection.

The ordering fault is easy to see with numbers. Take starting mana of 5 and a configured interval of 3. The first controller computes 5 times 0 and gets a timer of 0, while a second controller with the same data gets 15, because the static property now holds 3. If an earlier battle left the interval at 2, the first controller gets 10. Once the timer is derived after the interval is settled, all three cases give 15.

The interval fault reaches further, because the value leaves the class. An escalation carrying 0 sets ManaThreshold to 0, and SendManaUpdate copies that into ticksPerMana. BattleHudManager also takes its ManaFillTime from the same property. Zero ticks per mana is exactly what Init already treats as unusable, and I see no reason for it to be acceptable when it arrives by event. A negative interval is no better, yet the present equality test lets it through: -2 stays -2 even in Init.

I want one rule for storing the interval, used by both Init and the escalation branch. A small setter, SetManaThreshold, keeps any positive value and turns everything else into 3. Init can then gather its candidate in a local variable and store it once, so the static property never holds an unusable value even briefly. Repeating the check in the escalation branch would also work, but two copies of the rule could drift apart.

For a bad escalation I could instead keep the interval already in force. That has some appeal: with a current interval of 2, falling back to 3 slows the bar. I still prefer the existing fallback, since the comment in Init already promises it for an interval from any source, and the result then depends only on the event and not on what came before it. Positive payloads behave as they do now, so an escalation to 2 still stores 2 and posts it. The cast to int stays too, so a payload of another type still throws as the comment there says.

For the timer, simply moving the multiplication below the lookup would repair the starting value but leave it wrong after an escalation: mana of 5 at interval 3 gives 15, and a change to 2 should give 10. SendManaUpdate is the better home. Init calls it after the interval is stored, the escalation branch calls it straight after storing a new one, and it already reads both _mana and ManaThreshold for the HUD config. Deriving the timer there ties it to the same pair of values that is posted. The timer itself is not part of that config, so this half of the repair concerns internal state and adds nothing to the event.

The property stays static and publicly readable, so code that reads it needs no change. Each controller derives its own timer from its own mana when it handles the escalation, which suits a shared interval and separate mana counts. _initialThreshold is still taken after the fallback has been applied, so it continues to record a usable number.

Tests should pin down the interval first: Init with 0 and with -2 both end at 3, and Init with a positive value such as 4 keeps it. An escalation of 2 should post ticksPerMana of 2, while 0 and -1 should each post 3. For the timer, which is private and would need some form of access, the useful case is initialising after the static property has been left at a different value and checking that the result follows the newly configured interval.

@@ -49,35 +49,28 @@
                  _mana = BELNEZA.Client.GamedataManager.Instance.Gamedata.Constants.GetConstantIntByID("initial_mana");
             }
            
-            // Reads ManaThreshold before this Init assigns it below, so it sees the value left by
-            // any earlier Init, or 0 on the first one.
-            _manaBarTimer = _mana * ManaThreshold;
-
             _owner = owner;
              
             // Subscribes to every AI event type; OnAIEvent itself picks out the two energy events
             // it handles.
             AIEventManager.Instance.RegisterForAllEvents(this);
 
+            float interval;
             if (HailGame.Instance != null && HailGame.Instance.BattleModeData != null)
             {
-                ManaThreshold = HailGame.Instance.BattleModeData.ManaInterval;
+                interval = HailGame.Instance.BattleModeData.ManaInterval;
             }
             else if (BELNEZA.Simulation.AISystem.Instance != null)
             {
-                ManaThreshold = BELNEZA.Simulation.AISystem.Instance.GameDataProvider.GetManaInterval();
+                interval = BELNEZA.Simulation.AISystem.Instance.GameDataProvider.GetManaInterval();
             }
             else
             {
-                ManaThreshold = BELNEZA.Client.GamedataManager.Instance.Gamedata.Constants.GetConstantIntByID("mana_threshold");
+                interval = BELNEZA.Client.GamedataManager.Instance.Gamedata.Constants.GetConstantIntByID("mana_threshold");
             }
 
-            // A zero interval from any source falls back to 3 ticks per mana, so a missing
-            // constant still gives a usable bar.
-            if(ManaThreshold == 0.0f)
-            {
-				ManaThreshold = 3f;
-            }
+            // Must be stored before SendManaUpdate runs, which scales the bar timer by it.
+            SetManaThreshold(interval);
             _initialThreshold = ManaThreshold;
 
             // Must run after _owner is assigned, since SendManaUpdate reads _owner.Owner.
@@ -117,16 +110,30 @@
             else if (e.EventType == AIEvent.AIEventTypes.ENERGY_ESCALATION)
             {
                 // Unboxes Arg as an int; any other payload type throws InvalidCastException here.
-                ManaThreshold = (int)e.Arg;
+                // An interval of zero or less gets the same fallback as in Init.
+                SetManaThreshold((int)e.Arg);
                 SendManaUpdate();
             }
         }
 
 		#endregion
 
+        /// <summary>
+        /// Stores the shared interval. Zero or less from any source falls back to 3 ticks per mana,
+        /// so a missing constant or a bad escalation still gives a usable bar.
+        /// </summary>
+        private static void SetManaThreshold(float interval)
+        {
+            const float fallbackInterval = 3f;
+            ManaThreshold = interval > 0f ? interval : fallbackInterval;
+        }
+
         // send ticks until next point has been reached
         private void SendManaUpdate()
         {
+            // Derived here so the timer always matches the mana and interval sent to the HUD.
+            _manaBarTimer = _mana * ManaThreshold;
+
             BattleHudManaBarController.UpdateConfig battleBarConfig = new BattleHudManaBarController.UpdateConfig();
             battleBarConfig.owner = _owner.Owner;
             battleBarConfig.currentMana = _mana;
